Importing a DMS parameter file overwrites the parameters of every stored version-2 DMS fingerprint as soon as the file is picked. Nobody is asked, and individually tuned fingerprints lose their settings along with the rest. After picking the file, the user should be offered the affected fingerprints, sorted by name, and decide which of them receive the new parameters. Backing out of that choice must leave everything unsaved. If there are no such fingerprints, no question should appear. A hosting screen must still be able to switch the question off and update all of them, as happens today.

The parameter import is all or nothing today. Once the stored fingerprints are loaded, the handler copies those whose runtime type is exactly DmsVectorFingerprintV2 into a second list. It then walks that list, sets Param to the one parameter set taken from the file, and calls Update on the fingerprint service for each entry. Between the type test and the saving there is nothing that lets a person say which fingerprints are meant.

That matters because the write is destructive. Param is replaced, not merged, and the handler keeps no copy of the former value. If one fingerprint out of twenty has been tuned by hand, the import replaces its parameters with the same object the other nineteen receive. The only way to avoid this at the moment is not to use the import at all, which makes it a poor tool for adjusting a handful of fingerprints.

The control already has the interaction I need. CheckForUpdate collects the loaded fingerprints that would replace stored ones, hands them to frmFingerprintOverwrite, and returns SelectedFingerprints when the dialog closes with OK. Any other result sets cancel and returns null. The question there is which fingerprints may be overwritten, and the parameter import has to ask the same thing about a different list. Building a second selection window would duplicate that and give users two ways of doing one job.

So I take the dialog part out of CheckForUpdate and put it into a private method, SelectFingerprints, which both paths use. It keeps the contract CheckForUpdate has now: an empty list comes straight back with cancel false and no dialog, OK returns the form's selection, and everything else returns null with cancel true. CheckForUpdate then ends in a single call, and its signature and results stay as they are.

The type test moves into another private method, GetParameterTargets, which decides who receives the parameters. I keep the exact comparison through GetType instead of relaxing it to an is test, because the existing comment says that subclasses and other implementations of IDmsVectorFingerprint are left out on purpose. The list becomes a List of DmsVectorFingerprintV2, since that is what the dialog is given today. The cast is safe because it only runs after the exact type has matched.

The saving loop itself can stay. Its loop variable is declared as IDmsVectorFingerprint, so Param is still set and Update is still called through the interface, whichever element type the list has. Only the comment above it needs new wording, because it speaks of every matching fingerprint and that is no longer true when the user has chosen a subset.

A plain yes or no box before the loop would be a smaller step, but it only guards against a mistaken click. The tuned fingerprint would still be lost whenever the user agrees. It would also need a new message text, and the message strings here come from the translation service by key. Reusing the dialog needs no new text in this control.

I do want a way back to the present behaviour. A hosting screen that deliberately rolls one parameter set out to everything should not have to put a selection in front of its users. A boolean property, SelectParameterTargets, covers that in the same field-and-property style as the manager. It starts as true, because the silent overwrite is the problem to solve and a safeguard that each host has to discover first helps few people. The default is a visible change for existing hosts, and an intended one. I mark it with DefaultValue so that the designer does not have to write the standard value into the host's code, which calls for the System.ComponentModel import.

Take stored fingerprints named Rechnung, Angebot and Lieferschein, loaded in that order and all of the exact type. Under the present lines the list holds all three, and picking a parameter file leads to three Update calls. Under the new lines the dialog receives Angebot, Lieferschein, Rechnung. If the user selects only Angebot and confirms, the loop runs once, and the other two are neither assigned the new parameters nor saved. If the user closes the dialog without OK, cancel is true and the handler returns before the loop, so there is no Update call at all. With SelectParameterTargets set to false, the same three are updated in their loaded order, Rechnung first, as now.

The sorting belongs to the parameter path alone. The list there covers all stored fingerprints of this type and can be long, so an alphabetical order makes it easier to find one. CheckForUpdate passes its candidates in the order it collected them, and I leave that alone. When the question is switched off I also skip the sorting, so the order of the saves does not shift for a host that asks for the old behaviour.

A few edges deserve attention. If no stored fingerprint has the exact type, SelectFingerprints returns the empty list without opening anything and the loop has nothing to do, which matches the present outcome. If the user confirms without choosing any, the form probably returns an empty list and nothing is saved; that it never returns null is worth checking, because the loop would fail on null. Two stored fingerprints with the same name both stay in the list, since I compare types and sort by name but never merge by it.

The cancel flag has to be checked before the loop and cannot be left out, because the list is null in exactly that case. I return from the handler at that point. Nothing has been assigned or saved by then, so there is nothing to undo. Once the loop starts, each fingerprint is still saved by its own Update call, so a failure halfway through leaves the earlier ones saved, just as it does now.

One thing remains to be checked outside this control: how the dialog words its question. Its name speaks of overwriting fingerprints, and here only their parameters are replaced. The wording probably still reads acceptably, but a maintainer should look at it with this use in mind. It is also likely that the form hands back the same objects it was given, which the loop relies on when it saves them as stored fingerprints.

Tests should pin down the cases where no dialog is involved first: with SelectParameterTargets false, every fingerprint of the exact type gets the parameters and one Update each, in loaded order, while a subclass instance gets neither. With the option at its default and no qualifying fingerprint, no dialog opens and Update is never called. The interactive cases are to select one of three and expect one save, and to cancel and expect none. CheckForUpdate should be run again for OK, cancel and no candidates, because its dialog code moves. The summary at the head of the file also has to mention the selection, since it currently says the parameters go onto each of the matching fingerprints.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control with two import buttons. The parameter button reads one .DMSPARAMV2 file into
  * a DmsParametersV2. It loads the stored DMS fingerprints through the manager and keeps those
- * whose runtime type is exactly DmsVectorFingerprintV2. It then writes the parameters onto each of
- * them and saves them. The folder button only shows a translated notice. LoadFromFolder,
+ * whose runtime type is exactly DmsVectorFingerprintV2. Unless SelectParameterTargets is switched
+ * off, the user then picks among these in the overwrite dialog. The parameters are written onto
+ * the picked ones, or onto all of them when the dialog is switched off, and each one is saved.
+ * The folder button only shows a translated notice. LoadFromFolder,
  * CheckForUpdate and GetUpdateId match .DMSFPV2 files against stored fingerprints by name.
  * Initialize has to run before anything that reaches _manager.
  */
@@ -20,6 +22,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,6 +52,18 @@
             get { return _manager; }
             set { _manager = value; }
         }
+        private bool _selectParameterTargets = true;
+        /// <summary>
+        /// When true, the parameter import lets the user choose which stored fingerprints receive
+        /// the parameters. When false, all stored fingerprints of the exact type
+        /// DmsVectorFingerprintV2 are updated without asking.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectParameterTargets
+        {
+            get { return _selectParameterTargets; }
+            set { _selectParameterTargets = value; }
+        }
         private string _nichtVerfuegbar;
         private string _captionHinweis;
 
@@ -122,6 +137,30 @@
             }
             dmsFpsDB = dmsFpsFromDB;
             return fpsFromDB;
+        }
+        /// <summary>
+        /// Lets the user choose in the overwrite dialog which of the candidates may be overwritten.
+        /// OK returns the selection, anything else sets cancel and returns null. An empty list is
+        /// returned as it is, without showing the dialog.
+        /// </summary>
+        private List<DmsVectorFingerprintV2> SelectFingerprints(List<DmsVectorFingerprintV2> candidates, out bool cancel)
+        {
+            if (candidates.Count == 0)
+            {
+                cancel = false;
+                return candidates;
+            }
+
+            frmFingerprintOverwrite _form = new frmFingerprintOverwrite();
+            _form.Initialize(candidates);
+            if (_form.ShowDialog() == DialogResult.OK)
+            {
+                cancel = false;
+                return _form.SelectedFingerprints;
+            }
+
+            cancel = true;
+            return null;
         }
         /// <summary>
         /// Moves every loaded fingerprint whose name already exists in the database out of the
@@ -152,26 +191,7 @@
                 loadedFPs.Remove(fp);
             }
 
-            if (fpsUpdate.Count > 0)
-            {
-                frmFingerprintOverwrite _form = new frmFingerprintOverwrite();
-                _form.Initialize(fpsUpdate);
-                if (_form.ShowDialog() == DialogResult.OK)
-                {
-                    cancel = false;
-                    return _form.SelectedFingerprints;
-                }
-                else
-                {
-                    cancel = true;
-                    return null;
-                }
-            }
-            else
-            {
-                cancel = false;
-                return fpsUpdate;
-            }
+            return SelectFingerprints(fpsUpdate, out cancel);
 
         }
         public List<DmsVectorFingerprintV2> LoadFromFolder(string folder)
@@ -194,6 +214,37 @@
             return fpsFromFolder;
         }
 
+        /// <summary>
+        /// Narrows the stored fingerprints to those that receive the imported parameters. With
+        /// SelectParameterTargets off, all fingerprints of the exact type are returned in the given
+        /// order. Otherwise they are offered in the overwrite dialog, sorted by name, and only the
+        /// chosen ones are returned. Leaving the dialog without OK sets cancel and returns null.
+        /// </summary>
+        private List<DmsVectorFingerprintV2> GetParameterTargets(List<IDmsVectorFingerprint> fpsFromDB, out bool cancel)
+        {
+            List<DmsVectorFingerprintV2> candidates = new List<DmsVectorFingerprintV2>();
+            foreach (IDmsVectorFingerprint fp in fpsFromDB)
+            {
+                // Comparing the exact type excludes subclasses and any other
+                // IDmsVectorFingerprint implementation.
+                if (fp.GetType() == typeof(DmsVectorFingerprintV2))
+                {
+                    candidates.Add((DmsVectorFingerprintV2)fp);
+                }
+            }
+
+            if (!_selectParameterTargets)
+            {
+                cancel = false;
+                return candidates;
+            }
+
+            // The dialog can list every stored fingerprint of this type, so sorting by name makes
+            // a single one easier to find.
+            candidates = candidates.OrderBy(candidate => candidate.Name).ToList();
+            return SelectFingerprints(candidates, out cancel);
+        }
+
         private void btnImportParameters_Click_1(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -205,20 +256,15 @@
                 List<DmsFingerprint> dmsFpsFromDB = null;
                 List<IDmsVectorFingerprint> fpsFromDB = GetDmsVectorFingerprintsFromDB(out dmsFpsFromDB);
 
-                List<IDmsVectorFingerprint> vectorfpsFromDB = new List<IDmsVectorFingerprint>();
-
-                foreach (IDmsVectorFingerprint fp in fpsFromDB)
-                {
-                    // Comparing the exact type excludes subclasses and any other
-                    // IDmsVectorFingerprint implementation.
-                    if (fp.GetType() == typeof(Domain.Entities.Fingerprints.DmsVectorFingerprintV2))
-                    {
-                        vectorfpsFromDB.Add(fp);
-                    }
-                }
-
-                // Every matching fingerprint gets the one parameter set read from the file and is
-                // saved by its own Update call.
+                bool cancel;
+                List<DmsVectorFingerprintV2> vectorfpsFromDB = GetParameterTargets(fpsFromDB, out cancel);
+
+                // Nothing has been assigned or saved yet, so cancelling leaves all parameters as
+                // they were.
+                if (cancel) return;
+
+                // Every fingerprint to be updated gets the one parameter set read from the file and
+                // is saved by its own Update call.
                 foreach(IDmsVectorFingerprint fp in vectorfpsFromDB)
                 {
                     fp.Param = fingerprintParameter;
